The touch event arguments for message bubbles pass on a position whose X or Y is NaN or infinite, and handlers that place a menu or popup from it then compute unusable layout values. Handlers should always receive a finite point, with zero for any unusable coordinate, and the event should still arrive.

The MessageInteractedEventArgs constructor copies the incoming Point straight into Position, and its comment says outright that the values are stored as given. Point holds two doubles, so NaN and the infinities are legal contents. Nothing here tells a handler that the coordinates may be unusable, and the summary simply promises the point of touch interaction. A NaN is awkward for a handler because it spreads through every sum and makes ordinary bounds comparisons false, so a clamp written with those comparisons quietly does nothing.

I want to settle this where the value enters the event arguments. Throwing an ArgumentOutOfRangeException is the obvious alternative, but SfChat builds these objects while raising its tapped, double-tapped and long-pressed events, so an exception would probably surface in the middle of gesture handling and cost the app the whole event. The touch did happen and the message is still useful, so I prefer to replace only the bad coordinate with zero and say so in the documentation of Position. Those event argument types probably all go through this constructor, which I should confirm, so one place ought to be enough.

Each coordinate is treated separately. With a position of (NaN, 24), Position is (NaN, 24) today and becomes (0, 24), which keeps the half that is still good. With (12.5, -3), the result is (12.5, -3) both before and after. Negative values must pass untouched, because a point outside some reference area can be legitimate and I have no bounds to judge it against. Positive and negative infinity are handled like NaN.

The message keeps its present treatment, with no null check, and the comment has to be reworded so that it no longer claims the position is stored as given. A test should pin down NaN and both infinities on each axis, the mixed case where one axis is good, and an ordinary and a negative point coming through unchanged.

@@ -13,12 +13,13 @@
         /// </summary>
         public MessageInteractedEventArgs(IMessage message, Point position) 
         {
-            // The message and position are stored as given; neither is checked for null, and both
-            // are read-only after construction.
+            // The message is stored as given and is not checked for null. Both the message and the
+            // position are read-only after construction.
             Message = message;
             // Position is a value type, so handlers that change their own copy of the point do not
-            // alter the value seen by other handlers.
-            Position = position;
+            // alter the value seen by other handlers. Unusable coordinates are replaced one by one,
+            // so that a valid X or Y is kept even when the other is not finite.
+            Position = new Point(ToFiniteCoordinate(position.X), ToFiniteCoordinate(position.Y));
         }
 
         /// <summary>
@@ -27,9 +28,18 @@
         public IMessage Message { get; }
 
         /// <summary>
-        /// Gets the point of touch interaction.
+        /// Gets the point of touch interaction. Both coordinates are always finite; a coordinate
+        /// that was received as NaN or infinity is reported as zero.
         /// </summary>
         public Point Position { get; }
+
+        /// <summary>
+        /// Returns the given coordinate, or zero when it is NaN or infinity.
+        /// </summary>
+        private static double ToFiniteCoordinate(double coordinate)
+        {
+            return double.IsFinite(coordinate) ? coordinate : 0;
+        }
     }
 
     /// <summary>
